SVG files are often not recognised. A drawing that opens with a comment or a document type is reported as no known type, and so is one whose svg element comes after the first 256 bytes, as happens when an editor writes a long preamble. Conversely, any XML document that merely mentions an svg tag early on is taken for an SVG. Detection should look a few kilobytes in, for byte arrays and streams alike, and decide by the document's root element, even when a stream delivers its data in small pieces. Results for the binary formats stay as they are.

The SVG test is the weakest of the image checks. The present lines decode at most `HeaderLength` bytes, which is 256, trim a byte order mark and whitespace, and then accept two shapes only: text that starts with `<svg`, or text that starts with `<?xml` and has `<svg` somewhere in those bytes. Everything else falls through, although plenty of valid SVG documents look different.

Two kinds of valid file are missed. The first has no XML declaration but puts something else ahead of the root: `<!-- exported drawing --><svg width="10">` starts with `<!--`, so neither half of the condition holds and the image group yields nothing. The second has a declaration followed by a long comment or a document type with its public identifier and address. If `<svg` begins at character 300, the decoded text ends before it and `Contains` is false.

This matters to callers. `ImageExtensions` asks for the image group and falls back to `image/bmp` when it gets null, so a perfectly good vector drawing is labelled as a bitmap there. That is a worse outcome than an honest unknown, and the caller has no means of noticing it.

The obvious small step is to raise the constant and leave the condition alone. I don't want that, because `Contains` is already too generous and a larger window makes it worse. Take `<?xml version="1.0"?><report><svg/></report>`: today it starts with `<?xml` and contains `<svg`, so it is reported as `MimeType.ImageSvg`, though its root is `report`. With 4096 bytes to search, many more XML documents with an embedded drawing would be caught the same way. What identifies an SVG is its root element, so that is what the check has to reach.

So I move the test into `IsSvg`, which steps over whatever may legally stand before the root: processing instructions including the declaration, comments, and the document type. After each one it trims again and looks at what comes next. The first thing that is none of these must start with `<svg`. For the commented example the comment is skipped, the remainder is `<svg width="10">`, and the result is `MimeType.ImageSvg`. For the report example the declaration is skipped, the remainder starts with `<report>`, and the image group no longer claims it. A plain `<svg` document passes on the first look, as it does now. An `XmlReader` would be the heavier alternative, but it would have to cope with input that is cut off mid-document and with document types it may refuse, all for the sake of one element name.

The document type needs some care. Drawing programs sometimes declare entities in square brackets inside it, and each of those declarations ends in its own `>`. Stopping at the first `>` would land in the middle of the list. When a `[` comes before the first `>`, I therefore go to the closing `]` first and take the `>` after that. This is not a full parser: an entity value that itself contains `]` would still throw it off, and such a file would go unrecognised even where the loose `Contains` accepts it today. I accept that, since tracking quotes brings trouble of its own with apostrophes inside comments.

Truncated input has to end cleanly. If a terminator is missing, `TextAfter` returns an empty string, the next pass finds no prolog item, and the answer is false. Every other pass consumes at least the opening and closing marks, so the loop always finishes. The search for a comment's end starts after its four opening characters, so the opening dashes are not mistaken for part of the closing ones. Cutting the bytes at 4096 may split a multi-byte character, but that only spoils the last character of the decoded text, which is of no consequence to a root found earlier.

The stream overload shares `HeaderLength`, so it asks for the longer header without further work. Its single `Read`, though, may return less than requested, and the array is then cut to that amount. A root element several kilobytes in makes that weakness count for more, so I read until the header is full or the stream reports its end. The position is still put back afterwards and the array is still resized to what actually arrived, so a short file behaves as before, and a signature split over two reads is now seen whole.

The window of 4096 is a compromise: ample for a declaration, a licence comment and a document type, and cheap to allocate per call. An SVG whose preamble is longer than that still yields null. The comments that speak of 256 bytes, of one `Read` and of the `<?xml` rule all become false, so they have to follow the code.

Tests should pin down a leading comment, a document type with and without bracketed entities, and a root that starts between byte 256 and byte 4096, each through both overloads. The report document must give null for the image group, and so must an unterminated comment that mentions `<svg`. For streams, one that hands out a single byte per `Read` should give the same answer as the array, with its position unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Identifies media from leading signature bytes. The byte-array overload tests the image, audio
  * and video groups in that order and returns the MIME type of the first match. The stream overload
- * reads up to 256 bytes from the current position, puts the position back, and passes the bytes to
- * the array overload. StartsWith does the bounds-checked comparison at an offset.
+ * reads up to 4096 bytes from the current position, puts the position back, and passes the bytes to
+ * the array overload. StartsWith does the bounds-checked comparison at an offset. IsSvg skips what
+ * may stand ahead of an XML document's root element and tests the root itself.
  */
 using System;
 using System.IO;
@@ -15,10 +16,13 @@
     /// </summary>
     public static class MediaFileSignatureHelper
     {
-        private const int HeaderLength = 256;
+        // Leaves room for the XML declaration, comments and document type that may stand ahead of
+        // an SVG's root element. The binary signatures need far less.
+        private const int HeaderLength = 4096;
 
         /// <summary>
         /// Null when the bytes are no known type of the group.
+        /// XML counts as SVG only when its root element is svg.
         /// </summary>
         public static string GetMimeType(this byte[] data, MimeTypeGroup group)
         {
@@ -36,12 +40,8 @@
                 // EMF needs two matches, one at offset 0 and one at offset 40, so data shorter
                 // than 44 bytes is never EMF.
                 if (StartsWith(data, 0, 0x01, 0x00, 0x00, 0x00) && StartsWith(data, 40, 0x20, 0x45, 0x4D, 0x46)) return MimeType.ImageEmf;
-                // SVG is text, so up to 256 bytes are decoded as UTF-8 and a leading BOM and
-                // whitespace are removed. A document that starts with an XML declaration counts
-                // only if "<svg" appears within those bytes.
-                string text = Encoding.UTF8.GetString(data, 0, Math.Min(data.Length, HeaderLength)).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
-                if (text.StartsWith("<svg", StringComparison.Ordinal) || (text.StartsWith("<?xml", StringComparison.Ordinal) && text.Contains("<svg")))
-                    return MimeType.ImageSvg;
+                // SVG is text without a signature at a fixed offset, so its root element decides.
+                if (IsSvg(data)) return MimeType.ImageSvg;
             }
             if ((group & MimeTypeGroup.Audio) != 0)
             {
@@ -68,12 +68,47 @@
                 return null;
             long position = stream.Position;
             var header = new byte[HeaderLength];
-            // One Read may return fewer bytes than asked for. The array is cut to what was read,
-            // so a signature past that point counts as absent.
-            int read = stream.Read(header, 0, header.Length);
+            // One Read may return fewer bytes than asked for, so reading goes on until the header
+            // is full or the stream ends. The array is then cut to what was read.
+            int read = 0;
+            int count;
+            while (read < header.Length && (count = stream.Read(header, read, header.Length - read)) > 0)
+                read += count;
             stream.Position = position;
             Array.Resize(ref header, read);
             return header.GetMimeType(group);
+        }
+
+        private static bool IsSvg(byte[] data)
+        {
+            // Up to HeaderLength bytes are decoded as UTF-8. Processing instructions, comments and
+            // the document type are skipped; the first thing after them is the root element.
+            string text = Encoding.UTF8.GetString(data, 0, Math.Min(data.Length, HeaderLength));
+            while (true)
+            {
+                text = text.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+                if (text.StartsWith("<?", StringComparison.Ordinal))
+                    text = TextAfter(text, 2, "?>");
+                else if (text.StartsWith("<!--", StringComparison.Ordinal))
+                    text = TextAfter(text, 4, "-->");
+                else if (text.StartsWith("<!DOCTYPE", StringComparison.Ordinal))
+                {
+                    // Declarations in square brackets contain '>' themselves, so they go first.
+                    int subset = text.IndexOf('[');
+                    if (subset >= 0 && subset < text.IndexOf('>'))
+                        text = TextAfter(text, subset, "]");
+                    text = TextAfter(text, 0, ">");
+                }
+                else
+                    return text.StartsWith("<svg", StringComparison.Ordinal);
+            }
+        }
+
+        // Empty when the terminator is missing, as in a document cut off inside a comment.
+        private static string TextAfter(string text, int start, string terminator)
+        {
+            int index = text.IndexOf(terminator, start, StringComparison.Ordinal);
+            return index < 0 ? string.Empty : text.Substring(index + terminator.Length);
         }
 
         private static bool StartsWith(byte[] data, int offset, params byte[] signature)
